In ExcelUtil, the shared string table is looked up in two places that have to agree with each other. GetSharedStringItemIndex finds or creates the part. UpdateCellValue then looks the part up again, appends the string and relies on a comment-level promise that the "not found" index is the item count. That coupling is fragile: a change to either place can silently make text cells point at the wrong string. Gather the shared string access into one place. The public GetSharedStringItemIndex and UpdateCellValue must behave exactly as they do today.

Today GetSharedStringItemIndex does two jobs. First it gets the SharedStringTablePart, creating the part when the workbook has none. It checks for an existing part by calling GetPartsOfType twice, once for Count() and once for First(), and it gives the part an empty SharedStringTable if the table is null. Only then does it walk the SharedStringItem elements, counting up index until InnerText matches. The second job is the search; the first is plumbing that every caller of the shared string table needs.

UpdateCellValue needs that plumbing as well, but in its text branch it does not reuse it. It calls GetSharedStringItemIndex, and on a miss it fetches the part a second time with GetPartsOfType().First(). A comment there explains that First() only works because the earlier call already created the part. It then appends a SharedStringItem holding a Spreadsheet Text, saves the table, and writes arrayIndex into the cell. That index is correct only because the search leaves index at the item count when nothing matches. The comment above the loop spells this out and names UpdateCellValue as the dependent. So one invariant is spread across two methods, and both comments exist only to keep them in step.

My plan has two parts. First, the get-or-create step becomes a private helper that returns the SharedStringTable itself, using a single GetPartsOfType().FirstOrDefault() in place of the Count/First pair. Second, a private helper does the "find or append and return the index" step. It calls GetSharedStringItemIndex, and on a miss it appends to the table the first helper returns and saves it. UpdateCellValue's text branch then collapses to one call that yields arrayIndex. The loop comment names the new helper as the one that relies on the "count on miss" rule, so the rule and the code that depends on it sit next to each other.

I also considered a larger split. GetSharedStringItemIndex would become a wrapper around a private search that takes the table directly, so the append path would not look the part up twice. That would save one GetPartsOfType call per new string. But UpdateCellValue already calls GetWorksheetPart and GetCell for every cell, so the extra lookup is noise, and the split would move the whole loop for little gain. I keep the loop where it is and change only how it gets its table.

GetSharedStringItemIndex keeps its public signature, return value and out parameter. It also keeps its side effect of creating the part, which ReplaceCellPlaceholder triggers even for placeholders that are absent. The test that expects null from ReplaceCellPlaceholder for "#NOTHERE#" therefore sees the same result. UpdateCellValue keeps its signature and its numeric and date branches, and the text branch still ends by setting CellValue to the index text and DataType to SharedString. The ExportTableData comment says the shared string table is saved each time UpdateCellValue adds a string. That remains true, because the new helper still calls Save() on every append.

Here is an example. Take a template whose shared strings are "#WELLNAME#" at 0 and "Depth" at 1. Writing "Depth" to B5 makes the search return true with index 1, nothing is appended, and the cell gets "1". That is the same result as today. Writing "MW-8" makes the search return false with index 2. Today UpdateCellValue re-fetches the part, appends, saves and writes "2". With the new helper the append goes to the same table at position 2, the table is saved, and the cell gets "2". The cell XML and the table come out identical.

The case that matters most is a workbook with no SharedStringTablePart, for instance one whose only cells are numbers. Today the first text write creates the part and an empty table inside GetSharedStringItemIndex, the search returns false with index 0, and First() then finds the new part. With the helper the same creation happens, FirstOrDefault finds the new part on the second lookup, and the string lands at index 0. A part whose SharedStringTable is null is covered the same way, because the helper always returns a non-null table.

The appended item must still use DocumentFormat.OpenXml.Spreadsheet.Text fully qualified. The file also imports the Drawing namespace, and a bare Text would be ambiguous. SharedStringTable and SharedStringItem exist only in the Spreadsheet namespace, so they can stay unqualified, as they are now. FirstOrDefault comes from System.Linq, which the file already imports, so no new using is needed.

A test should check that UpdateCellValue writes the same index for a string that already exists and the item count for a new one. It should also check that a second write of the same new string reuses that index instead of appending again. Starting from a workbook without a shared string part, it should confirm that the part is created and the first text cell points at 0. The existing tests that write "x", "y" and "z" to the Chart sheet, and the ReplaceCellPlaceholder assertions, should pass unchanged.

Both new helpers are private, so nothing outside the class gains or loses a name. The work touches three places: the top of GetSharedStringItemIndex, a spot just before UpdateCellValue where the helpers go, and the text branch of UpdateCellValue.

@@ -120,30 +120,14 @@
           string stringVal, out int index)
         {
 
-            // Get the SharedStringTablePart. If it does not exist, create a new one.
-            SharedStringTablePart shareStringPart;
-            // A workbook with no text cells may lack a shared string part, so one is created to
-            // allow strings to be appended later.
-            if (spreadsheet.WorkbookPart.GetPartsOfType<SharedStringTablePart>().Count() > 0)
-            {
-                shareStringPart = spreadsheet.WorkbookPart.GetPartsOfType<SharedStringTablePart>().First();
-            }
-            else
-            {
-                shareStringPart = spreadsheet.WorkbookPart.AddNewPart<SharedStringTablePart>();
-            }
-
-            // Insert the text into the SharedStringTablePart.
-            if (shareStringPart.SharedStringTable == null)
-            {
-                shareStringPart.SharedStringTable = new SharedStringTable();
-            }
+            // Get the shared string table, creating it if the workbook has none yet.
+            SharedStringTable sharedStringTable = GetSharedStringTable(spreadsheet);
 
             // index ends up as the position of the matching item, or as the item count when there
-            // is no match, which is the index a newly appended item will get. UpdateCellValue
-            // depends on this.
+            // is no match, which is the index a newly appended item will get.
+            // GetOrAddSharedStringItemIndex depends on this.
             index = 0;
-            foreach (SharedStringItem item in shareStringPart.SharedStringTable.Elements<SharedStringItem>())
+            foreach (SharedStringItem item in sharedStringTable.Elements<SharedStringItem>())
             {
                 // InnerText joins all runs of a rich-text item, so a placeholder split across
                 // formatting runs still matches as one string.
@@ -330,6 +314,48 @@
         }
 
         /// <summary>
+        /// Get the shared string table of the workbook, creating the part and the table if they do not exist
+        /// </summary>
+        /// <param name="spreadsheet"></param>
+        /// <returns></returns>
+        private static SharedStringTable GetSharedStringTable(SpreadsheetDocument spreadsheet)
+        {
+            // A workbook with no text cells may lack a shared string part, so one is created to
+            // allow strings to be appended later.
+            SharedStringTablePart shareStringPart = spreadsheet.WorkbookPart.GetPartsOfType<SharedStringTablePart>().FirstOrDefault();
+            if (shareStringPart == null)
+            {
+                shareStringPart = spreadsheet.WorkbookPart.AddNewPart<SharedStringTablePart>();
+            }
+
+            if (shareStringPart.SharedStringTable == null)
+            {
+                shareStringPart.SharedStringTable = new SharedStringTable();
+            }
+            return shareStringPart.SharedStringTable;
+        }
+
+        /// <summary>
+        /// Get the index of a string in the shared string table, appending the string first if it is not there yet
+        /// </summary>
+        /// <param name="spreadsheet"></param>
+        /// <param name="stringVal"></param>
+        /// <returns></returns>
+        private static int GetOrAddSharedStringItemIndex(SpreadsheetDocument spreadsheet, string stringVal)
+        {
+            int index;
+            if (!GetSharedStringItemIndex(spreadsheet, stringVal, out index))
+            {
+                // On a miss index is the item count, which is the position the appended item takes.
+                SharedStringTable sharedStringTable = GetSharedStringTable(spreadsheet);
+                sharedStringTable.AppendChild(
+                new SharedStringItem(new DocumentFormat.OpenXml.Spreadsheet.Text(stringVal)));
+                sharedStringTable.Save();
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Write the data to a cell
         /// </summary>
         /// <param name="spreadsheet"></param>
@@ -385,18 +411,8 @@
                 }
                 else
                 {
-                    int arrayIndex;
-                    //If the Cell's string is not in our collection of strings, then we add it.  
-                    if (!ExcelUtil.GetSharedStringItemIndex(spreadsheet, newValue, out arrayIndex))
-                    {
-                        // GetSharedStringItemIndex has already created the part if it was absent,
-                        // so First() finds it.
-                        SharedStringTablePart shareStringPart = spreadsheet.WorkbookPart.GetPartsOfType<SharedStringTablePart>().First();
-
-                        shareStringPart.SharedStringTable.AppendChild(
-                        new SharedStringItem(new DocumentFormat.OpenXml.Spreadsheet.Text(newValue)));
-                        shareStringPart.SharedStringTable.Save();
-                    }
+                    //Find the Cell's string in our collection of strings, adding it if it is not there yet.
+                    int arrayIndex = GetOrAddSharedStringItemIndex(spreadsheet, newValue);
                     //Now assing cell to be that string that we found or added.
                     theCell.CellValue = new CellValue(arrayIndex.ToString());
                     theCell.DataType = new EnumValue<CellValues>(CellValues.SharedString);
